The segment U record carries three dates: the occurrence, the credit and the fee debit. All three are plain DateTime fields, so a date that was never filled in looks like 1 January of year 1. Code using the record has to know that sentinel to tell a missing date from a real one, and has to produce it when its own date is optional. Let callers read and set each of the three dates as an optional value, where null means not informed. The existing fields and the 240-column layout must stay as they are.

DataOcorrencia, DataCredito and DataDebitoTarifa are declared as public DateTime fields. DateTime is a value type, so a new record starts with all three at DateTime.MinValue, and nothing in the declarations says that this value means "no date". A caller that wants to know whether a credit date exists must compare with DateTime.MinValue itself. If it forgets, the mistake is silent, because MinValue is a valid date that sorts before every other one.

A concrete case is a record where only DataOcorrencia is set, to 15 March 2024. Today DataCredito reads as 1 January 0001, so a test such as DataCredito <= DateTime.Today is true and the title appears to have been credited long ago. With the new properties, DataOcorrenciaInformada gives 15 March 2024 and DataCreditoInformada gives null. The same comparison on DataCreditoInformada is then false, because C# comparison operators on a null nullable return false.

The obvious alternative is to change the three fields to DateTime?. I reject it because any code that assigns one of these fields to a DateTime, or calls a DateTime member on it, would stop compiling. It would also change what reaches DateConverter: an unset field would be null instead of DateTime.MinValue, and I would first have to check how the converter and FileHelpers treat that. Nullable properties beside the fields give callers the optional view and leave the declared type, the attributes and the value passed to the converter alone.

The form of those properties matters here. FileHelpers builds the line from the instance fields of the class, private ones included, so an auto-implemented property would bring a hidden backing field into the record and disturb the fixed-length layout. I therefore write explicit get and set accessors that work directly on the existing date fields and store nothing of their own. The rule that turns DateTime.MinValue into null goes in one private static method, which is not a field either. The header comment should state that the properties take no columns, since it is where the layout rule is explained.

The setters make the opposite direction equally simple. A caller holding a DateTime? today has to write something like data ?? DateTime.MinValue before assigning DataDebitoTarifa. With DataDebitoTarifaInformada it assigns the value directly, and null puts the field back to DateTime.MinValue. This also clears a date that was set earlier: after 20 March 2024 and then null, the field is at DateTime.MinValue again, exactly as in a new record. Field and property can never disagree, because there is only one stored value.

One edge case is a caller that assigns DateTime.MinValue through a property. It reads back as null, which is consistent, since the field cannot distinguish that value from an unset one. A date of 1 January 0001 has no meaning for a payment, so nothing useful is lost. The comparison is exact, so any other value, including one with a time part, comes back unchanged. What an empty date becomes when a line is read still depends on DateConverter; the properties report null only if the converter yields DateTime.MinValue, and that has to be checked separately.

For existing callers the fields keep their names, types and defaults, so code that reads or writes them gets the same results. The visible difference is three additional public properties. Code that enumerates the public properties of the record by reflection, for example a serializer, would now find them; I think that is unlikely for a FileHelpers record, but it is worth a quick search.

A test should pin down that a new record returns null from all three properties, that setting a field shows up in its own property and in neither of the others, and that setting a property to a date and then to null leaves the field at DateTime.MinValue. The most valuable check is on the layout: a record filled through the fields and one filled through the properties with the same dates must produce the same line, still 240 columns long.

@@ -3,7 +3,8 @@
  * type and sequence columns as SegmentoT and then carries eight consecutive 15-column decimals and
  * three dates. Fields are laid out in declaration order, private ones included. The private type,
  * segment and filler fields take their columns holding only what the constructor or the type
- * defaults give them.
+ * defaults give them. Each date also has a nullable property that is null while its field is at
+ * DateTime.MinValue; these properties are calculated from the fields, so they take no columns.
  */
 using FileHelpers;
 using System;
@@ -107,9 +108,29 @@
         [FieldConverter(typeof(DateConverter), "ddMMyyyy")]
         public DateTime DataOcorrencia;
 
+        /// <summary>
+        /// DataOcorrencia as an optional value: null when not informed. Assigning null clears the
+        /// field.
+        /// </summary>
+        public DateTime? DataOcorrenciaInformada
+        {
+            get { return DataOuNulo(DataOcorrencia); }
+            set { DataOcorrencia = value ?? DateTime.MinValue; }
+        }
+
         [FieldFixedLength(8)]
         [FieldConverter(typeof(DateConverter), "ddMMyyyy")]
         public DateTime DataCredito;
+
+        /// <summary>
+        /// DataCredito as an optional value: null when not informed. Assigning null clears the
+        /// field.
+        /// </summary>
+        public DateTime? DataCreditoInformada
+        {
+            get { return DataOuNulo(DataCredito); }
+            set { DataCredito = value ?? DateTime.MinValue; }
+        }
 
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -118,6 +139,16 @@
         [FieldFixedLength(8)]
         [FieldConverter(typeof(DateConverter), "ddMMyyyy")]
         public DateTime DataDebitoTarifa;
+
+        /// <summary>
+        /// DataDebitoTarifa as an optional value: null when not informed. Assigning null clears the
+        /// field.
+        /// </summary>
+        public DateTime? DataDebitoTarifaInformada
+        {
+            get { return DataOuNulo(DataDebitoTarifa); }
+            set { DataDebitoTarifa = value ?? DateTime.MinValue; }
+        }
 
         /// <summary>
         /// This decimal is handled by the same converter used for the amounts above.
@@ -142,5 +173,17 @@
         /// </summary>
         [FieldFixedLength(7)]
         string ComplementoRegistro2;
+
+        /// <summary>
+        /// DateTime.MinValue is what an unset date field holds, so it is the one value read as
+        /// "not informed".
+        /// </summary>
+        private static DateTime? DataOuNulo(DateTime data)
+        {
+            if (data == DateTime.MinValue)
+                return null;
+
+            return data;
+        }
     }
 }
